Sector checks go wrong far from the origin. Once a position lies more than about 512 sectors west or south, or 512 or more east, its index no longer gives back its own column and row. Next-door positions then count as inactive, and positions on opposite sides of the world can count as active together.

Make the checks correct for at least 32768 sectors in every direction, and treat anything further out as part of the outermost sector. Results nearer the origin must stay as they are. GetSector keeps returning an int, though its numbers may change, including what zero stands for.

GetSector turns a position into a column and a row, shifts both by GridOffset, which is 512, and packs them as x + z * 1024. AreNear takes the index apart again with % and / and compares the two axes against ActiveSectorRadius. That round trip is only sound while the shifted column lies between 0 and 1023 and the shifted row is not negative. Nothing in GetSector enforces either condition, so a position outside that window quietly gets an index that belongs to some other cell.

Take a SectorSize of 100, the size the existing example comment uses, and a viewer at (51150, 0, 50). Its column is 511 + 512 = 1023 and its row is 512, so its index is 525311. An object 100 units further east at (51250, 0, 50) gets column 1024, and its index is 525312. AreNear reads that as column 0, row 513. The columns differ by 1023, so two neighbouring sectors are judged far apart.

The opposite mistake is there as well. A viewer at (-51150, 0, 50) has column 0 and row 512, index 524288. Compared with the same object at (51250, 0, 50), the columns are equal and the rows differ by one, so with a radius of 1 the two count as near although they are over 100 kilometres apart. That one is the more confusing of the two, because something gets treated as active for no reason anyone could guess from the scene.

The south side breaks in its own way. A position at (-150, 0, -51250) has column 510 and shifted row -1, which packs to -514. In C# the remainder keeps the sign, so AreNear sees column -514 in row 0 and finds it far from the cell directly to its north. North is the only direction that holds up, since a larger row simply makes the index grow until the int itself overflows. The distances also shrink with SectorSize: at 10 units per sector the trouble starts around 5120 units out, which is not an exotic map.

My first thought is a bigger stride, but with a decimal-style offset scheme every choice of stride just moves the spill somewhere else, and the fault stays silent. What I want is for each axis to own its part of the index. An int has 32 bits, so I give the column the low 16 and the row the high 16, both signed. No offset is needed, because the sign travels with each half.

The other obvious route is to return a small value type with two fields and drop packing altogether. It would read well, but GetSector is public and viewerSector is a protected int, and TrainingSectorManager assigns one to the other. That assignment would survive a type change, yet any code that keeps a sector in an int would not. Keeping the int means nobody has to touch a declaration, and the packing stays confined to a few short methods.

With the new layout the first example comes out right. The viewer at (51150, 0, 50) is column 511, row 0, index 511, and the object at (51250, 0, 50) is column 512, row 0, index 512. They differ by one column and count as near. The viewer at (-51150, 0, 50) is column -512, row 0, which packs to 65024 and unpacks to -512 again. Its distance to the object is 1024 columns, so that pair is no longer near.

Unpacking deserves care. The row comes from an arithmetic right shift, which keeps its sign. The column has to be shifted left by 16 first and then right by 16, so that its own sign bit is spread over the upper half. Masking alone would turn column -2 into 65534. The packing side does need the mask, because the upper bits of a negative column would otherwise overwrite the row. For (-150, 0, 250) this gives column -2, row 2 and index 196606, which makes a good worked example for the comments.

Sixteen signed bits reach from -32768 to 32767, so there is still an edge, and I want it to be harmless. I clamp each axis before packing, and do it on the double that Floor returns, before the cast to int, so a huge quotient cannot turn into an arbitrary integer. Positions past the edge all share the outermost cell on that axis. They may be judged near when they are not, but they can never alias to the other side. This does cost something far to the north, where rows beyond 32767 are told apart today and will merge. At 100 units per sector that is more than 3000 kilometres out, which I consider a fair price for the same rule in all directions.

Inside the old window the answers do not move. There the present code recovers the true column and row, each shifted by the same 512, and the shift cancels in the subtraction. The new code compares the same cells unshifted, with the same radius and the same <=. The largest possible difference on an axis is 65535, so the subtraction cannot overflow.

The numbers themselves do change, and I want that stated plainly. Zero used to mean the south-west corner of the grid and now means the sector whose corner is the origin, so a viewerSector that has not been assigned yet stands for a different place. Sector numbers are probably not stored or sent anywhere, but that is worth checking, and the comment on GetSector should tell people to treat the value as opaque.

Tests should pin the neighbours across column 512 as near, the pair at opposite ends as not near, and the same two checks across row -513. A case around (-150, 0, 250) should confirm that the 3 by 3 block is unchanged close to the origin. One position far past the edge on each side should show that both resolve to their own outermost sector and do not count as near each other.

@@ -1,6 +1,8 @@
 /*
  * Decides whether a position lies near a viewer by packing each XZ position into one grid-cell
- * index and comparing the cells' columns and rows. The viewer's cell is cached and refreshed about
+ * index and comparing the cells' columns and rows. The signed column fills the low half of the
+ * index and the signed row the high half, so neither can spill into the other. The viewer's cell
+ * is cached and refreshed about
  * once per second of fixed time through SlowUpdateProc. It comes from the local avatar once that
  * avatar exists, else from this object's position. IsInActiveSectorForClient compares against a
  * given avatar's current cell instead, and returns false for ids with no avatar.
@@ -13,15 +15,21 @@
     /// <summary>
     /// Splits the world into square sectors on the XZ plane. A position is active for a viewer
     /// when its sector is within ActiveSectorRadius sectors of the viewer's sector.
+    /// The grid reaches 32768 sectors from the origin in every direction. Positions further out
+    /// count as part of the outermost sector on that side.
     /// </summary>
     public class SectorManager : MonoBehaviour
     {
-        private const int GridStride = 1024;
         /// <summary>
-        /// Shifting indices by half the stride keeps columns and rows nonnegative for negative
-        /// coordinates, so % and / in AreNear recover them.
+        /// Bits per axis in a sector index. Column and row each take half of the 32-bit int.
         /// </summary>
-        private const int GridOffset = GridStride / 2;
+        private const int AxisBits = 16;
+        private const int ColumnMask = (1 << AxisBits) - 1;
+        /// <summary>
+        /// Outermost columns and rows that fit into AxisBits signed bits: -32768 and 32767.
+        /// </summary>
+        private const int MaxAxisCell = (1 << (AxisBits - 1)) - 1;
+        private const int MinAxisCell = -MaxAxisCell - 1;
         private const float SectorUpdateInterval = 1f;
 
         protected static SectorManager instance;
@@ -30,6 +38,9 @@
         public int ActiveSectorRadius = 1;
 
         protected SlowUpdateProc sectorUpdateProc;
+        /// <summary>
+        /// The viewer's sector as returned by GetSector.
+        /// </summary>
         protected int viewerSector;
 
         public static SectorManager Instance
@@ -76,13 +87,25 @@
             viewerSector = GetSector(DynamicWorldCenter);
         }
 
+        /// <summary>
+        /// Index of the sector that contains the position. Equal indices mean the same sector;
+        /// the number itself carries no order or distance.
+        /// </summary>
         public int GetSector(Vector3 position)
         {
-            // Example with SectorSize 100 and position (-150, 0, 250): x = floor(-1.5) + 512 =
-            // 510, z = floor(2.5) + 512 = 514, index = 510 + 514 * 1024 = 526846.
-            int x = (int)System.Math.Floor(position.x / SectorSize) + GridOffset;
-            int z = (int)System.Math.Floor(position.z / SectorSize) + GridOffset;
-            return x + z * GridStride;
+            // Example with SectorSize 100 and position (-150, 0, 250): column = floor(-1.5) = -2,
+            // row = floor(2.5) = 2, index = 2 * 65536 + 65534 = 196606.
+            int column = ToAxisCell(position.x);
+            int row = ToAxisCell(position.z);
+            // Without the mask the sign bits of a negative column would overwrite the row.
+            return (row << AxisBits) | (column & ColumnMask);
+        }
+
+        private int ToAxisCell(float coordinate)
+        {
+            double cell = System.Math.Floor(coordinate / SectorSize);
+            // Clamped before the cast, so a huge quotient cannot become an arbitrary int.
+            return (int)System.Math.Max(MinAxisCell, System.Math.Min(MaxAxisCell, cell));
         }
 
         public bool IsInActiveSector(Vector3 position)
@@ -100,11 +123,21 @@
 
         private bool AreNear(int sector, int otherSector)
         {
-            // Column is index % 1024 and row is index / 1024; both must differ by at most the
-            // radius. With radius 1 that is the 3 by 3 block around the other cell, for example
-            // column 510, row 514 for 526846.
-            return System.Math.Abs(sector % GridStride - otherSector % GridStride) <= ActiveSectorRadius
-                && System.Math.Abs(sector / GridStride - otherSector / GridStride) <= ActiveSectorRadius;
+            // Column and row must both differ by at most the radius. With radius 1 that is the
+            // 3 by 3 block around the other cell, for example column -2, row 2 for 196606.
+            return System.Math.Abs(GetColumn(sector) - GetColumn(otherSector)) <= ActiveSectorRadius
+                && System.Math.Abs(GetRow(sector) - GetRow(otherSector)) <= ActiveSectorRadius;
+        }
+
+        private static int GetColumn(int sector)
+        {
+            // The left shift drops the row, the right shift brings the column back with its sign.
+            return (sector << AxisBits) >> AxisBits;
+        }
+
+        private static int GetRow(int sector)
+        {
+            return sector >> AxisBits;
         }
     }
 }
